Delayed store work is lost when two pieces overlap. A second invokeConsume or invokePrices made before the first fires replaces its product or product list, so the first is never handled and the second runs twice. Two unsupported-store failures within half a second report the later status, then None. Delayed work also survives quit and can run against a released plugin.

Each delayed request and failure report should keep its own values and run once, in time order. quit should drop whatever is waiting. Restoring non-consumables needs a delayed form too, invokeNonconsumes(products, sec). Existing calls and delays stay as they are.

The trouble comes from where the delayed values live. The class has three single fields, _status, _invoke_products and _invoke_consumePID, and each one serves every pending timer of its kind. Invoke takes only a method name and a delay, so the method it calls has to find its argument somewhere, and it finds whatever was written last. The comment on invokeConsume even admits this: a second call before the first fires changes the product for both.

With concrete values, invokeConsume("a", 0.5f) at time 0 and invokeConsume("b", 0.5f) at 0.2 leave _invoke_consumePID at "b". At 0.5 the first timer runs _consume and consumes "b"; at 0.7 the second one consumes "b" again. "a" is never consumed, and nothing signals that. invokePrices loses its product list in exactly the same way.

The failure path is worse, because callBack also clears the field. Suppose the store reports no support, and prices is called at 0 and buy at 0.1. The first call sets _status to NG_prices, the second overwrites it with NG_buy. At 0.5 callBack passes on NG_buy and resets _status to None, and at 0.6 the second timer passes on None. The receiver never hears about the price request, gets the purchase failure early, and then gets a status that means nothing. The shop code switches on getStatus, so it probably falls through on that last one.

So I want each piece of delayed work to own its data. The natural carrier is a closure: invokeConsume hands over a call to consume with its own product, and invoke(status) hands over a call to BaseIStore.callBack with its own status. Then the three shared fields have no reason to exist, and nor do the small methods _consume, _prices and callBack that only read them back.

The obvious way to run a closure later in Unity is a coroutine with WaitForSeconds. I decide against it because it does not behave like the present timers: coroutines stop when their GameObject is deactivated, and cannot be started on an inactive one, whereas an Invoke still fires. I do not want a store answer to vanish because some object was switched off. Polling the list from Update has the same flaw, since Update does not run on an inactive object either.

Instead I keep Invoke as the clock and put the work in a list. schedule appends an entry with its due time, Time.time plus sec, and starts one Invoke of runPending with that same sec. Each firing takes exactly one entry, the one with the earliest due time. Timers also fire in due order and there is one per entry, so the first firing belongs to the earliest entry, the second to the next, and so on. I never compare a due time with the current time, which avoids an entry being judged a hair too early through float rounding.

A plain first-in, first-out queue would not be enough, because callers choose the delay. Take invokePrices(x, 2f) followed at once by invokePrices(y, 0.5f). Today both firings ask for y. A simple queue would run x at 0.5 and y at 2, which is swapped. Picking by due time gives y at 0.5 and x at 2. For equal times the comparison is strictly less-than, so the entry added first wins, and that is the order a caller expects.

Running work may schedule more work. A delayed prices on an unsupported store does exactly that, since the request itself queues its NG report half a second later. For that reason runPending removes the entry from the list before calling it. The list is then consistent when the closure adds to it, or when a receiver reacts by calling quit, and an exception in one entry does not leave it behind to be run a second time.

quit needs attention as well. At present it clears the receiver, resets the results and releases the plugin, but pending timers stay alive, so a consume scheduled just before would still reach IStore_android after release, and a failure report would go out with delegateObj set to null. I make quit cancel the runPending timers and empty the list before anything else. Both have to happen together, because the one-timer-per-entry rule is what makes the selection correct. Calling quit twice is harmless: the second time there is simply nothing to cancel.

The four requests all begin with the same steps: paramReset, the isSupportOK check, and an invoke of their own NG code. As the failure report is now one of the things going through the list, I gather that opening into beginRequest, which takes the NG code and returns false when the request must stop. The order stays as it is, reset first and support check second, and buy still clears buyData only after the check has passed. The report still arrives Time_sec after the failed request.

Restoring non-consumables is, besides buy, the one request that has no delayed form. The shop code already delays its price query and its consumption by half a second, and a restore fits the same pattern. Once schedule exists, invokeNonconsumes is a single line with the same default delay. I leave buy without one on purpose: a purchase starts from a player's action, and a purchase prompt that opens later by itself is not something I want to encourage.

Callers should notice little else. The signatures and defaults of invokeConsume and invokePrices stay, and a single pending call runs with the same argument at the same delay as before. The intended differences are that overlapping calls now all take effect and that quit drops those still waiting. The product array is still held by reference, so changing its contents before the timer fires still shows, and I say so in the comment instead of copying it.

The methods that go away are private, but Unity can reach private methods by name. I should check that nothing uses SendMessage or Invoke with "callBack", "_consume" or "_prices" aimed at this component; probably nothing does, since without a prior schedule they would only have passed on empty values. Closures and System.Action need no more from the runtime than a generic list does, and I write the type qualified so that only System.Collections.Generic has to be imported.

A test should pin down the overlaps first: two delayed consumes with different products, each reaching the plugin once and in order, and a failing prices followed by a failing buy giving NG_prices and then NG_buy with no None afterwards. Next come the 2f and 0.5f case, two entries with equal delays, and a delayed request that fails and queues its own report. Last, quit with both a request and a report waiting should lead to no further call to the plugin or to BaseIStore.callBack, and a request scheduled after that quit should still fire normally.

@@ -1,11 +1,13 @@
 /*
  * Wraps the Android store plugin: a caller passes a receiver GameObject and method name to init,
  * then asks for prices, a purchase, a consumption or a restore of non-consumables. Each request
- * resets the shared BaseIStore results. When the store reports no support, the request schedules a
- * matching NG status that callBack passes to BaseIStore.callBack half a second later. Results are
- * read back through getters over BaseIStore's static lists and status, and invokeConsume and
- * invokePrices run a request after a delay.
+ * resets the shared BaseIStore results. When the store reports no support, the request queues a
+ * matching NG status that is passed to BaseIStore.callBack half a second later. Results are read
+ * back through getters over BaseIStore's static lists and status. invokeConsume, invokePrices and
+ * invokeNonconsumes run a request after a delay. Everything delayed, reports and requests alike,
+ * waits in one list where each entry keeps its own values, and quit empties that list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RaldanoStoreHelper : MonoBehaviour
@@ -33,13 +35,29 @@
 	public const int OK_restore       = 300;
 	
 	/// <summary>
-	/// Delay before a locally produced failure is reported, and the default delay of invokeConsume
-	/// and invokePrices.
+	/// Delay before a locally produced failure is reported, and the default delay of invokeConsume,
+	/// invokePrices and invokeNonconsumes.
 	/// </summary>
 	const float Time_sec = 0.5f;
-	int   _status;
-	string[] _invoke_products;
-	string   _invoke_consumePID = string.Empty;
+	
+	/// <summary>
+	/// One delayed report or request. run holds its own values, so several entries can wait at the
+	/// same time without changing each other.
+	/// </summary>
+	class PendingWork
+	{
+		public readonly float due;
+		public readonly System.Action run;
+		
+		public PendingWork(float due, System.Action run)
+		{
+			this.due = due;
+			this.run = run;
+		}
+	}
+	
+	// Kept in the order of the schedule calls; runPending picks by due time.
+	readonly List<PendingWork> _pending = new List<PendingWork>();
 	
 	void Awake()
 	{
@@ -67,21 +85,35 @@
 	}
 
   /// <summary>
-  /// Also runs on application quit, clearing the receiver and releasing the plugin.
+  /// Also runs on application quit, dropping all delayed work, clearing the receiver and releasing
+  /// the plugin.
   /// </summary>
   public void quit()
   {
+    clearPending();
     BaseIStore.delegateObj = null;
     BaseIStore.methodName = "";
     BaseIStore.paramReset();
     IStore_android.release();
   }
   
+	/// <summary>
+	/// Common start of every request: clears earlier results and checks the store. Returns false when
+	/// the store reports no support; ngStatus is then reported later and the request must stop.
+	/// </summary>
+	bool beginRequest(int ngStatus)
+	{
+    BaseIStore.paramReset();
+    if (IStore_android.isSupportOK() == false) {
+      invoke(ngStatus);
+      return false;
+    }
+    return true;
+	}
+	
 	public void prices(string[] products)
 	{
-    BaseIStore.paramReset();
-		if (IStore_android.isSupportOK() == false) {
-      invoke(NG_prices);
+		if (beginRequest(NG_prices) == false) {
       return;
 		}
 		IStore_android.prices(products);
@@ -89,9 +121,7 @@
 	
 	public void buy(string product)
 	{
-    BaseIStore.paramReset();
-		if (IStore_android.isSupportOK() == false) {
-      invoke(NG_buy);
+		if (beginRequest(NG_buy) == false) {
       return;
 		}
     BaseIStore.buyData.clear();
@@ -100,9 +130,7 @@
 	
 	public void consume(string product)
 	{
-    BaseIStore.paramReset();
-		if (IStore_android.isSupportOK() == false) {
-      invoke(NG_consume);
+		if (beginRequest(NG_consume) == false) {
       return;
 		}
 		IStore_android.consume(product);
@@ -110,9 +138,7 @@
 	
 	public void nonconsumes(string[] products)
 	{
-    BaseIStore.paramReset();
-		if (IStore_android.isSupportOK() == false) {
-      invoke(NG_nonconsumes);
+		if (beginRequest(NG_nonconsumes) == false) {
       return;
 		}
 		// Non-consumables are fetched through the plugin's restore call.
@@ -152,15 +178,47 @@
 	//====================================================
 	void invoke(int status)
 	{
-    // _status holds the pending code until callBack passes it on and resets it to None.
-    _status = status;
-    Invoke("callBack", Time_sec);
-	}
-	
-	void callBack()
-	{
-    BaseIStore.callBack(_status);
-    _status = None;
+    schedule(Time_sec, () => BaseIStore.callBack(status));
+	}
+	
+	/// <summary>
+	/// Queues work to run after sec seconds. Every entry starts one timer of its own, so there are
+	/// always as many timers as entries.
+	/// </summary>
+	void schedule(float sec, System.Action run)
+	{
+    _pending.Add(new PendingWork(Time.time + sec, run));
+    Invoke("runPending", sec);
+	}
+	
+	/// <summary>
+	/// Timer target. Timers fire in due order, so each call runs the one entry that is due first.
+	/// </summary>
+	void runPending()
+	{
+    if (_pending.Count == 0) {
+      return;
+    }
+    int next = 0;
+    for (int i=1; i<_pending.Count; i++) {
+      // Strictly earlier only: with equal times the entry queued first wins.
+      if (_pending[i].due < _pending[next].due) {
+        next = i;
+      }
+    }
+    PendingWork work = _pending[next];
+    // Removed before it runs, because the work may queue more or call quit.
+    _pending.RemoveAt(next);
+    work.run();
+	}
+	
+	/// <summary>
+	/// Drops the timers together with the entries, which keeps their numbers equal.
+	/// </summary>
+	void clearPending()
+	{
+    CancelInvoke("runPending");
+    _pending.Clear();
 	}
 
   public int getStatus()
@@ -184,29 +242,27 @@
   }
   
   /// <summary>
-  /// The product is kept in a field, so a second call before the first fires changes it for both
-  /// pending calls.
+  /// Runs consume after sec seconds. Several calls can wait at once; each keeps its own product.
   /// </summary>
   public void invokeConsume(string product, float sec = Time_sec)
   {
-    _invoke_consumePID = product;
-    Invoke("_consume", sec);
+    schedule(sec, () => consume(product));
   }
       
+  /// <summary>
+  /// Runs prices after sec seconds. Each call keeps its own array, by reference and not as a copy.
+  /// </summary>
   public void invokePrices(string[] products, float sec = Time_sec)
   {
-    _invoke_products = products;
-    Invoke("_prices", sec);
-  }
-  
-  void _consume()
-  {
-    consume(_invoke_consumePID);
-  }
-  
-  void _prices()
-  {
-    prices(_invoke_products);
+    schedule(sec, () => prices(products));
+  }
+  
+  /// <summary>
+  /// Runs nonconsumes after sec seconds, under the same rules as invokePrices.
+  /// </summary>
+  public void invokeNonconsumes(string[] products, float sec = Time_sec)
+  {
+    schedule(sec, () => nonconsumes(products));
   }
   
   public int nonconsumeCount()
